The cursor index navigator can restrict a scan to one key, optionally matched on a prefix through a partial length. It cannot restrict a scan to a span of keys, such as every key from "B" through "D", without setting a range on the whole cursor. A cursor range also only applies while that index is the cursor's active one. Callers need a key range on the navigator itself: a lower and an upper key, each with its own partial length. Keys below the span should report before and keys above it should report after. The existing single-key restriction must behave exactly as it does today.

The restriction support in this navigator is deliberately small. SetRestrictedKey sets FRestrictedKey and copies the search values into FRestrictedKeyValues. It also stores a partial length and a case flag. CheckRestrictedKey then returns KeyValues.Compare against that one stored key whenever the flag is on. A null key reports 1. ClearRestrictedKey turns the flag off and leaves the buffer for reuse, and Dispose frees it through FreeAndNil.

The sign convention can be read from CheckRange. There, RangeStartValues.Compare(SearchValues) == 1 is treated as the search value lying before the start. So Compare(a, b) reports a positive result when a sorts after b. In CheckRestrictedKey the row key is the receiver, so the result is negative when the row key sorts before the restriction and positive when it sorts after. The base navigator is probably what turns a non-zero result into skipping or stopping the scan, in the same way as CheckRange's -1 and 1.

With a single key, the only span this can express is "every key equal to K", or, with a partial length, "every key starting with K". A caller who wants "from B through D" must set a range on the owning cursor today. That range is cursor-wide state. CheckRange also deliberately ignores it unless FIndexNumber matches FCursor.ActiveIndex, so it cannot bound a navigator on any other index. The gap is real and belongs to this class: the navigator already owns a restriction and a comparison hook, and only lacks an upper bound.

I will extend the restriction rather than reuse the cursor range fields. The cursor range is shared and governed by the active-index rule, and a navigator-level bound should not touch either. The restriction machinery is already per navigator. It is cleared independently and already carries a partial length and a case flag, which is exactly what a bounded key span needs.

The new state is a range flag, FRestrictedKeyRange, a second buffer, FRestrictedEndKeyValues, and FRestrictedEndPartialLength for the upper bound. In range mode the existing FRestrictedKeyValues and FRestrictedPartialLength serve as the lower bound. That keeps RestrictedKeyValues and RestrictedPartialLength meaningful in both modes, and no existing name changes. A case flag shared by both bounds is enough, because mixing case rules within one span would give an incoherent ordering.

CheckRestrictedKey keeps its outer shape. Result still starts at 0, nothing happens while FRestrictedKey is false, and a null key still reports 1. Inside the non-null branch, range mode compares the row key with the lower bound first, using the lower partial length, and reports -1 if the key sorts before it. Otherwise it compares with the upper bound, using the upper partial length, and reports 1 if the key sorts after it. Anything between the bounds, bounds included, leaves Result at 0. When the flag is off, the original single comparison runs unchanged, comment included. I test with < 0 and > 0 rather than equality with -1 and 1, so that a comparer returning a larger magnitude still classifies correctly.

The per-bound partial length gives inclusive prefix semantics at the top. An upper bound of "D" with partial length 1 makes "Dog" compare equal, so it stays inside the span. With partial length 0, "Dog" sorts after "D" and is excluded. Callers choose which behaviour they want, the same way they already choose prefix matching for a single key.

For the setter I add SetRestrictedKeyRange next to SetRestrictedKey, with the same leading IndexNumber argument and the same trailing CaseInsensitive argument. Each buffer is created on first use from FCursor.CharacterSet and FCursor.Indexes[IndexNumber], mirroring the lazy construction in SetRestrictedKey, and both receive their values through Assign. SetRestrictedKey itself gains two assignments: it turns FRestrictedKeyRange off and zeroes FRestrictedEndPartialLength. Switching from a range back to a single key therefore behaves exactly as before, and the end partial length does not report stale state. ClearRestrictedKey resets the new flag and the end partial length alongside the existing fields. Both buffers are still kept for reuse.

Dispose already routes FRestrictedKeyValues through a local object so it can be passed by reference to FreeAndNil. The upper buffer goes through the same local in the same way, and I adjust the comment above it to say each field. Base disposal still runs afterwards and Disposed_ is still set at the end.

I add three read-only properties in the file's style, marked Browsable(false): RestrictedKeyRange, RestrictedEndPartialLength and RestrictedEndKeyValues. Code that saves and restores a navigator's restriction can then see the whole state, as it can today for the single key.

One existing quirk carries over unchanged. Each buffer is built once against the index passed on the first call, and later calls only assign new values. The upper buffer follows the same rule, so both buffers belong to the same index as long as callers keep a navigator on one index, which is probably how it is used. I leave rebuilding on an index change alone, because that is a separate question.

For an example, take a restriction set over the span "B" to "D" with partial lengths 0 and 1. A row key "C" compares 1 against "B" and -1 against "D", so CheckRestrictedKey returns 0 and the row is in. "A" compares -1 against "B" and returns -1. "Dog" compares 0 against "D" at partial length 1 and returns 0. "E" compares 1 against "D" and returns 1. Today the closest a caller can do is SetRestrictedKey with "B" and partial length 1. That returns 0 for "Bob", but 1 for "C", which stops or skips every key past the B prefix.

Callers that only use SetRestrictedKey see no difference. FRestrictedKeyRange is false after every such call, and the original comparison line runs as before. The constructor, MetaClass and the static initialisers are untouched, so instances created through MetaClass.Instance behave exactly as they do now.

A test should pin down the following cases:
- Inclusive bounds: a key equal to the lower bound and a key equal to the upper bound both return 0.
- Prefix behaviour of the upper partial length: "Dog" against "D" returns 0 at length 1 and 1 at length 0.
- A null key returns 1 in range mode.
- Calling SetRestrictedKey after SetRestrictedKeyRange returns to single-key results.
- ClearRestrictedKey returns 0 for every key whichever mode was active.
- Dispose releases both buffers when both were created.
- The case flag is applied to both comparisons.

@@ -2,8 +2,10 @@
  * Adapts an index navigator to a local cursor. Row count, range bounds and the final row check
  * come from the owning cursor, and the navigator adds an optional restricted key on top. Range
  * checks apply only while this navigator's index is the cursor's active index. SetRestrictedKey
- * turns the restriction on and ClearRestrictedKey turns it off, while the key-value buffer lives
- * until Dispose. A nested MetaClass singleton builds instances from a cursor, owner and number.
+ * turns on a single-key restriction and SetRestrictedKeyRange turns on an inclusive key range
+ * with separate lower and upper bounds. ClearRestrictedKey turns either off, while the key-value
+ * buffers live until Dispose. A nested MetaClass singleton builds instances from a cursor, owner
+ * and number.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
 		internal int FRestrictedPartialLength;
 		internal bool FRestrictedCaseInsensitive;
 		internal TEDBContainedIndexKeyValues FRestrictedKeyValues;
+		/// <summary>
+		/// True when the restriction is a key range, in which case FRestrictedKeyValues and
+		/// FRestrictedPartialLength hold the lower bound and the End fields hold the upper bound.
+		/// </summary>
+		internal bool FRestrictedKeyRange;
+		internal int FRestrictedEndPartialLength;
+		internal TEDBContainedIndexKeyValues FRestrictedEndKeyValues;
 		protected internal override /*virtual*/ int GetRowCount()
 		{
 			int Result = 0;
@@ -98,9 +107,27 @@
 	}
 	else
 	{
+	if (FRestrictedKeyRange)
+	{
+	// In range mode the row key is checked against the lower bound first and then the upper
+	// bound, each with its own partial length. A key below the lower bound reports -1, a key
+	// above the upper bound reports 1, and anything in between, bounds included, reports 0.
+	if (KeyValues.Compare((TEDBValues)(FRestrictedKeyValues), FRestrictedPartialLength, FRestrictedCaseInsensitive) < 0)
+	{
+	Result = -1;
+	}
+	else
+	if (KeyValues.Compare((TEDBValues)(FRestrictedEndKeyValues), FRestrictedEndPartialLength, FRestrictedCaseInsensitive) > 0)
+	{
+	Result = 1;
+	}
+	}
+	else
+	{
 	// The row key is compared against the stored restriction, the reverse order from CheckRange,
 	// using the partial length and case setting saved with the restriction.
 	Result = KeyValues.Compare((TEDBValues)(FRestrictedKeyValues), FRestrictedPartialLength, FRestrictedCaseInsensitive);
+	}
 	}
 	
 }
@@ -126,12 +153,15 @@
 		public override /*virtual*/ void Dispose()
 		{
 			if (!Disposed_) {
-// FreeAndNil takes an object by reference, so the field goes through a local and is cast back,
+// FreeAndNil takes an object by reference, so each field goes through a local and is cast back,
 // which leaves it null.
 object keyValuesObj;
 keyValuesObj = FRestrictedKeyValues;
 Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref keyValuesObj);
 FRestrictedKeyValues = keyValuesObj as TEDBContainedIndexKeyValues;
+keyValuesObj = FRestrictedEndKeyValues;
+Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref keyValuesObj);
+FRestrictedEndKeyValues = keyValuesObj as TEDBContainedIndexKeyValues;
 base.Dispose();
 Disposed_ = true;
 }
@@ -176,9 +206,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the active restriction is a key range rather than a single key.
+		/// </summary>
+		[Browsable(false)]
+		public bool RestrictedKeyRange
+		{
+			get { 
+				bool Result = false;
+Result = FRestrictedKeyRange;
+				return Result; 
+			}
+		}
+		
+		[Browsable(false)]
+		public int RestrictedEndPartialLength
+		{
+			get { 
+				int Result = 0;
+Result = FRestrictedEndPartialLength;
+				return Result; 
+			}
+		}
+		
+		[Browsable(false)]
+		public TEDBContainedIndexKeyValues RestrictedEndKeyValues
+		{
+			get { 
+				TEDBContainedIndexKeyValues Result = null;
+Result = FRestrictedEndKeyValues;
+				return Result; 
+			}
+		}
+		
 		public void SetRestrictedKey(int IndexNumber, TEDBValues SearchValues, int PartialLength, bool CaseInsensitive)
 		{
 			FRestrictedKey = true;
+			FRestrictedKeyRange = false;
+			FRestrictedEndPartialLength = 0;
 			// The buffer is built once from the cursor's character set and the index at
 			// IndexNumber, and later calls reuse it and only assign new values.
 			if (FRestrictedKeyValues == null) {
@@ -189,12 +254,34 @@
 			FRestrictedCaseInsensitive = CaseInsensitive;
 		}
 		
+		public void SetRestrictedKeyRange(int IndexNumber, TEDBValues StartValues, int StartPartialLength, TEDBValues EndValues, int EndPartialLength, bool CaseInsensitive)
+		{
+			FRestrictedKey = true;
+			FRestrictedKeyRange = true;
+			// The lower bound shares the buffer used by SetRestrictedKey, and the upper bound gets
+			// its own. Each is built once from the index at IndexNumber, as with the single-key
+			// form, and later calls only assign new values.
+			if (FRestrictedKeyValues == null) {
+FRestrictedKeyValues = new TEDBContainedIndexKeyValues(FCursor.CharacterSet, FCursor.Indexes[IndexNumber]);
+}
+			if (FRestrictedEndKeyValues == null) {
+FRestrictedEndKeyValues = new TEDBContainedIndexKeyValues(FCursor.CharacterSet, FCursor.Indexes[IndexNumber]);
+}
+			FRestrictedKeyValues.Assign(StartValues);
+			FRestrictedEndKeyValues.Assign(EndValues);
+			FRestrictedPartialLength = StartPartialLength;
+			FRestrictedEndPartialLength = EndPartialLength;
+			FRestrictedCaseInsensitive = CaseInsensitive;
+		}
+		
 		public void ClearRestrictedKey()
 		{
-			// The key-value buffer is kept for reuse, and with the flag off CheckRestrictedKey
-			// returns 0 for every key.
+			// Both key-value buffers are kept for reuse, and with the flag off CheckRestrictedKey
+			// returns 0 for every key, whether a single key or a range was set.
 			FRestrictedKey = false;
+			FRestrictedKeyRange = false;
 			FRestrictedPartialLength = 0;
+			FRestrictedEndPartialLength = 0;
 			FRestrictedCaseInsensitive = false;
 		}
 		[ComVisible(false)]
